The health questionnaire list builds every question row and every section header from scratch each time the list asks for one, and the row it is handed for reuse is thrown away. On a long questionnaire this makes scrolling heavy. Each Yes or No tap redraws the list, so all visible rows are rebuilt on every answer. Rows and headers should be recycled. Everything the user sees must stay the same: stored answers, the unanswered highlight after validation, the bottom spacer, the first-section header and descriptions. Answers must still be saved to both data sets.

Right now `GetChildView` overwrites `convertView` with a freshly inflated `list_item` on every call, before it does anything else. It then looks up five views with `FindViewById`, binds them, and attaches a new `CheckedChange` lambda. That lambda captures `itemResult`, `groupPosition` and `childPosition`. `GetGroupView` does the same with `group_item`: it inflates on every call and looks up the header layout, the title and the description. The list view hands back a row it no longer shows, and this code never uses it. Every row that scrolls in costs an inflation plus the lookups.

Answering makes this worse. The handler ends with `NotifyDataSetChanged`, and the list then asks for every visible row again. With about ten question rows and two headers on screen, one tap inflates twelve layouts. Inflating new rows was also what let the current design attach a handler per draw safely: a fresh `RadioGroup` never carries a handler from an earlier binding.

So I cannot simply stop inflating. If I reuse `convertView` and keep adding the lambda on each bind, a recycled row collects one handler per binding. Each of those handlers captured a different question. One tap on a recycled row would then write "Y" into every question that row has ever shown, and into the matching `actualData` entries too. The handler has to be attached once per row, when the row is created. It must find its question from state that moves with the row, not from values captured at creation.

The file already has a fitting carrier. `JavaObjectWrapper<T>` is a `Java.Lang.Object` that holds any .NET value in `Obj`, and nothing in the file uses it yet. `View.Tag` takes a `Java.Lang.Object`, so a wrapper around a small holder class can ride on the row. I am adding two private nested holders. `ChildViewHolder` keeps the five views plus `GroupPosition`, `ChildPosition` and an `IsBinding` flag. `GroupViewHolder` keeps the header layout, the title and the description. When the tag cast gives nothing, either because there is no `convertView` or because it carries no wrapper, I inflate as before and create the holder. Otherwise I reuse the row as it is.

For the answer handler I am moving the switch into a private method, `OnAnswerChanged(holder, checkedId)`. A helper that builds the holder subscribes it once. The method reads `holder.GroupPosition` and `holder.ChildPosition`, looks up the `Questionnaire` in `data` by those positions, and writes to `actualData.Questionnaire[0].Sections[g].Questions[c]` as before. The writes stay the same: "N" with `IsPositive` false and `IsSelected` false, or "Y" with both true. Any other id writes nothing, and `NotifyDataSetChanged` still runs afterwards. Looking the item up by position gives the same object the old lambda captured, because the old code also fetched `itemResult` by `groupPosition` and `cPos`.

Restoring the radio state needs a guard. The old comment says `Check` and `ClearCheck` run before the handler is attached, so they write nothing back. With recycling the handler is already attached when the row is bound again. Say a row that showed a "Y" question is reused for one whose answer is "". `ClearCheck` then fires `CheckedChange` with -1. Left alone, that would call `NotifyDataSetChanged` from inside a bind. Now take a row that showed "N" reused for a "Y" question. `Check(yesRadioButton)` would write "Y" and `IsSelected` true back into data that already says that. It would also request a redraw during binding. So `IsBinding` is set to true around those calls, `OnAnswerChanged` returns at once while it is set, and a `finally` clears it. A failed check therefore cannot leave the row deaf to later taps. The comment above that block must say this instead of describing the old ordering.

Updating the positions is essential. Every bind sets `holder.GroupPosition` and `holder.ChildPosition` before anything else on the row. Suppose a row created for group 0, child 1 is scrolled away and later bound for group 2, child 5. A tap must then go to section 2, question 5, not to the question the row was created for.

To keep the rest of the child binding readable, I take the holder's views into the same local names the method uses now: `questionTV`, `yesNoAnswerRG`, `validationMessageTV`, `questionLL` and `emptySpaceTV`. The title, the `yesNoAnswerRG.Tag = itemResult.ID` assignment, the validation highlight and the spacer logic then read exactly as before. The highlight and the spacer already set both states, Visible or Gone and validation colour or white. A recycled row therefore cannot keep a stale highlight or spacer. For the last child of the last group, say `groupPosition` 2 and `childPosition` 3 with four questions in that section, the spacer is still Visible. On a reused row now bound to group 0, child 0, it is set back to Gone.

The group view is mostly the same story. The header layout is set Visible for position 0 and Gone otherwise in both branches, and the title is always rewritten. The description is the exception. The current comment argues that no reset to Visible is needed because the view is freshly inflated. That stops being true. Suppose section 1 has a blank description: the text view is hidden. If section 1's header is then reused for section 3, whose description is "Please answer all", the text gets set but the view stays Gone. So the non-empty branch now sets Visibility to Visible as well, and the comment changes to match.

I am leaving `ExpandGroup(groupPosition)` in `GetGroupView` on purpose. Keeping every section open is behaviour users see, and this work is about the cost of building rows, not about which groups are expanded. Likewise, "unanswered" still means an answer equal to the empty string. Whether null should also count is a separate question, and changing it here would change what users see.

On error handling: inflation stays outside the try, as now. Creating the holder, which does the lookups and subscribes the handler, goes inside the existing try. A missing view therefore ends up in `UIHelper.LogException`, as a failed lookup or bind does today, and the partly filled row is still returned. If creating the holder throws, the row gets no tag, and the next call will not reuse it. The handler keeps its current unguarded shape, so its exceptions propagate as they do now instead of being quietly logged.

I rely on the list keeping group rows and child rows in separate view types, which `ExpandableListView` probably does. Even if it handed a header to `GetChildView`, the cast to `JavaObjectWrapper<ChildViewHolder>` would give null and the code would inflate a fresh row. Mixing them is safe either way. The cast itself works because the wrapper is a managed subclass, so `Tag` gives back the same instance.

The public surface does not change. The constructor signature, `GroupCount`, the id methods, `GetChild`, `GetGroup` and `JavaObjectWrapper` stay as they are. The activity still builds the adapter with itself, the section list, `healthQues` and the response data, and gets the same behaviour.

Tests should check the following. Binding a recycled row for a different question shows that question's state and writes nothing to `data` or `actualData`. After rebinding, one tap updates only the question at the row's current group and child positions. A row that had a highlight and is reused for an answered question turns white. A header reused for a section with a description shows that description. After a row has been bound many times, answering through it still runs exactly one update.

@@ -97,38 +97,62 @@
         {
             Questionnaire itemResult;
             
-            // A new row is inflated on every call instead of reusing convertView, so the
-            // CheckedChange handler added below belongs to this fresh RadioGroup only.
-            convertView = _activity.LayoutInflater.Inflate(Resource.Layout.list_item, null);
+            // A recycled row carries its holder on Tag and is bound again in place; only a row
+            // without one is inflated, and its single CheckedChange handler is attached then.
+            JavaObjectWrapper<ChildViewHolder> wrapper = convertView != null ? convertView.Tag as JavaObjectWrapper<ChildViewHolder> : null;
+            if (wrapper == null)
+            {
+                convertView = _activity.LayoutInflater.Inflate(Resource.Layout.list_item, null);
+            }
             try
             {
+                if (wrapper == null)
+                {
+                    wrapper = new JavaObjectWrapper<ChildViewHolder> { Obj = CreateChildViewHolder(convertView) };
+                    convertView.Tag = wrapper;
+                }
+                ChildViewHolder holder = wrapper.Obj;
+
                 // GetChildId returns childPosition, so cPos equals childPosition.
                 int cPos = (int)this.GetChildId(groupPosition, childPosition);
                 itemResult = this.data[groupPosition].Questionnaires[cPos];
 
-                TextView questionTV = convertView.FindViewById<TextView>(Resource.Id.questionTextView);
-                RadioGroup yesNoAnswerRG = convertView.FindViewById<RadioGroup>(Resource.Id.yesNoAnswerRadioGroup);
-                TextView validationMessageTV = convertView.FindViewById<TextView>(Resource.Id.validationMessageTextView);
-                LinearLayout questionLL = convertView.FindViewById<LinearLayout>(Resource.Id.questionLinearLayout);
-                TextView emptySpaceTV = convertView.FindViewById<TextView>(Resource.Id.emptySpaceTextView);
+                // The handler finds the question it answers through these, so they must follow
+                // the row to the position it is bound to now.
+                holder.GroupPosition = groupPosition;
+                holder.ChildPosition = childPosition;
+
+                TextView questionTV = holder.QuestionTV;
+                RadioGroup yesNoAnswerRG = holder.YesNoAnswerRG;
+                TextView validationMessageTV = holder.ValidationMessageTV;
+                LinearLayout questionLL = holder.QuestionLL;
+                TextView emptySpaceTV = holder.EmptySpaceTV;
 
                 questionTV.Text = itemResult.Title;
                 yesNoAnswerRG.Tag = itemResult.ID;
 
                 // "Y" checks Yes and "N" checks No; any other value, including null, clears the
-                // group. These calls run before the handler is attached, so restoring the state
-                // writes nothing back.
-                if (itemResult.Answer == "Y")
-                {
-                    yesNoAnswerRG.Check(Resource.Id.yesRadioButton);
-                }
-                else if (itemResult.Answer == "N")
-                {
-                    yesNoAnswerRG.Check(Resource.Id.noRadioButton);
-                }
-                else
-                {
-                    yesNoAnswerRG.ClearCheck();
+                // group. The handler is already attached on a recycled row, so IsBinding makes it
+                // ignore these calls and restoring the state writes nothing back.
+                holder.IsBinding = true;
+                try
+                {
+                    if (itemResult.Answer == "Y")
+                    {
+                        yesNoAnswerRG.Check(Resource.Id.yesRadioButton);
+                    }
+                    else if (itemResult.Answer == "N")
+                    {
+                        yesNoAnswerRG.Check(Resource.Id.noRadioButton);
+                    }
+                    else
+                    {
+                        yesNoAnswerRG.ClearCheck();
+                    }
+                }
+                finally
+                {
+                    holder.IsBinding = false;
                 }
                 // Only an empty-string answer counts as unanswered for the highlight, and only
                 // after validation has been switched on.
@@ -155,28 +179,7 @@
 
                
 
-                // Yes stores "Y" with IsPositive true, and No stores "N" with IsPositive false;
-                // either choice also sets IsSelected on the matching actualData question. Any
-                // other id leaves the data unchanged.
-                yesNoAnswerRG.CheckedChange += (s, e) =>
-                {
-                    switch (e.CheckedId)
-                    {
-                        case Resource.Id.noRadioButton:
-                            itemResult.Answer = "N";
-                            itemResult.IsPositive = false;
-                            actualData.Questionnaire[0].Sections[groupPosition].Questions[childPosition].IsSelected = false;
-                            break;
-                        case Resource.Id.yesRadioButton:
-                            itemResult.Answer = "Y";
-                            itemResult.IsPositive = true;
-                            actualData.Questionnaire[0].Sections[groupPosition].Questions[childPosition].IsSelected = true;
-                            break;                                    
-                    }
-                    // Redrawing rebuilds the rows, so the validation highlight of the answered row
-                    // updates.
-                    this.NotifyDataSetChanged();
-                };
+                // Choosing Yes or No is handled by OnAnswerChanged, attached once per row.
             
             }
             catch (System.Exception e)
@@ -208,11 +211,24 @@
                 // Expanding the group on every draw keeps each section open; the user cannot
                 // collapse one.
                 mExpandableListView.ExpandGroup(groupPosition);
-                convertView = _activity.LayoutInflater.Inflate(Resource.Layout.group_item, null);
-
-                LinearLayout groupLinearLayout = (LinearLayout)convertView.FindViewById(Resource.Id.parentLinearLayout);
-                TextView modelListTextView = (TextView)convertView.FindViewById(Resource.Id.titleTextView);
-                TextView modelDescriptionTextView = (TextView)convertView.FindViewById(Resource.Id.questionTextView);
+                // A recycled header keeps its looked-up views on Tag; only a header without them
+                // is inflated.
+                JavaObjectWrapper<GroupViewHolder> wrapper = convertView != null ? convertView.Tag as JavaObjectWrapper<GroupViewHolder> : null;
+                if (wrapper == null)
+                {
+                    convertView = _activity.LayoutInflater.Inflate(Resource.Layout.group_item, null);
+                    GroupViewHolder newHolder = new GroupViewHolder();
+                    newHolder.GroupLinearLayout = (LinearLayout)convertView.FindViewById(Resource.Id.parentLinearLayout);
+                    newHolder.TitleTV = (TextView)convertView.FindViewById(Resource.Id.titleTextView);
+                    newHolder.DescriptionTV = (TextView)convertView.FindViewById(Resource.Id.questionTextView);
+                    wrapper = new JavaObjectWrapper<GroupViewHolder> { Obj = newHolder };
+                    convertView.Tag = wrapper;
+                }
+                GroupViewHolder holder = wrapper.Obj;
+
+                LinearLayout groupLinearLayout = holder.GroupLinearLayout;
+                TextView modelListTextView = holder.TitleTV;
+                TextView modelDescriptionTextView = holder.DescriptionTV;
                 modelListTextView.Text = data[groupPosition].Title;
                 // parentLinearLayout acts as a header shown above the first section only.
                 if (groupPosition == 0)
@@ -226,14 +242,15 @@
                 }
 
                 
-                // A null, empty or whitespace description hides the text view. Because the view is
-                // freshly inflated, the other branch needs no reset to Visible.
+                // A null, empty or whitespace description hides the text view. A recycled header
+                // may have hidden it for another section, so the other branch shows it again.
                 if (string.IsNullOrEmpty(data[groupPosition].Description) || string.IsNullOrWhiteSpace(data[groupPosition].Description))
                 {
                     modelDescriptionTextView.Visibility = ViewStates.Gone;
                 }
                 else
                 {
+                    modelDescriptionTextView.Visibility = ViewStates.Visible;
                     modelDescriptionTextView.Text = data[groupPosition].Description;
                 }
                
@@ -264,5 +281,84 @@
                 set;
             }
         }
+
+        /// <summary>
+        /// Views of one question row plus the positions it is currently bound to, kept on the
+        /// row's Tag so a recycled row needs no lookups and keeps a single CheckedChange handler.
+        /// </summary>
+        private class ChildViewHolder
+        {
+            public TextView QuestionTV;
+            public RadioGroup YesNoAnswerRG;
+            public TextView ValidationMessageTV;
+            public LinearLayout QuestionLL;
+            public TextView EmptySpaceTV;
+            public int GroupPosition;
+            public int ChildPosition;
+            /// <summary>
+            /// True while the stored answer is being restored, so the handler writes nothing back.
+            /// </summary>
+            public bool IsBinding;
+        }
+
+        /// <summary>
+        /// Views of one section header, kept on the header's Tag so a recycled header needs no
+        /// lookups.
+        /// </summary>
+        private class GroupViewHolder
+        {
+            public LinearLayout GroupLinearLayout;
+            public TextView TitleTV;
+            public TextView DescriptionTV;
+        }
+
+        /// <summary>
+        /// Looks up the views of a freshly inflated question row and attaches its one
+        /// CheckedChange handler, which reads the row's current positions from the holder.
+        /// </summary>
+        private ChildViewHolder CreateChildViewHolder(View row)
+        {
+            ChildViewHolder holder = new ChildViewHolder();
+            holder.QuestionTV = row.FindViewById<TextView>(Resource.Id.questionTextView);
+            holder.YesNoAnswerRG = row.FindViewById<RadioGroup>(Resource.Id.yesNoAnswerRadioGroup);
+            holder.ValidationMessageTV = row.FindViewById<TextView>(Resource.Id.validationMessageTextView);
+            holder.QuestionLL = row.FindViewById<LinearLayout>(Resource.Id.questionLinearLayout);
+            holder.EmptySpaceTV = row.FindViewById<TextView>(Resource.Id.emptySpaceTextView);
+            holder.YesNoAnswerRG.CheckedChange += (s, e) => OnAnswerChanged(holder, e.CheckedId);
+            return holder;
+        }
+
+        /// <summary>
+        /// Yes stores "Y" with IsPositive true, and No stores "N" with IsPositive false; either
+        /// choice also sets IsSelected on the actualData question at the row's current group and
+        /// child positions. Any other id leaves the data unchanged. Calls made while the row is
+        /// being bound are ignored.
+        /// </summary>
+        private void OnAnswerChanged(ChildViewHolder holder, int checkedId)
+        {
+            if (holder.IsBinding)
+            {
+                return;
+            }
+            int groupPosition = holder.GroupPosition;
+            int childPosition = holder.ChildPosition;
+            Questionnaire itemResult = this.data[groupPosition].Questionnaires[childPosition];
+            switch (checkedId)
+            {
+                case Resource.Id.noRadioButton:
+                    itemResult.Answer = "N";
+                    itemResult.IsPositive = false;
+                    actualData.Questionnaire[0].Sections[groupPosition].Questions[childPosition].IsSelected = false;
+                    break;
+                case Resource.Id.yesRadioButton:
+                    itemResult.Answer = "Y";
+                    itemResult.IsPositive = true;
+                    actualData.Questionnaire[0].Sections[groupPosition].Questions[childPosition].IsSelected = true;
+                    break;
+            }
+            // Redrawing rebinds the rows, so the validation highlight of the answered row
+            // updates.
+            this.NotifyDataSetChanged();
+        }
     }
 }
